The auto-tune tests can pass without proving much. The Start, Stop and Copy checks wait for registers to hold 1 or a given float. If the simulated device already holds that value, the wait passes whether or not the program wrote anything.

The tests also leave two behaviours unchecked. The progress bar is only seen at one value, so a bar that is set once and never updated would go unnoticed. Nothing checks that clearing the Copy options brings Copy back to the plain values.

The tests should prove that each write happens, and should cover both behaviours.

The tuning test clicks Start and then waits until registers 51000 and 51002 on instance 1 both read 1. Later it clicks Stop and waits for 51001 to read 1. The copy test clicks Copy and waits for 3010 and 3012 to hold the float bits of 8 and 5, then asserts 0.1 in 3003. None of these registers is set by the test before the click, so each wait only shows that the register holds the expected value at that moment. It does not show that the click put it there.

For the Stop check in particular, the device has no reason to clear 51001 on its own. A Stop that silently did nothing would still pass if the register happened to start at 1. The same applies to Copy: a register that starts at the float bits of 8 gives a passing wait with no write at all.

The fix I prefer is to give each register a known different value just before the action and then wait for the expected one. The test already writes device registers directly, as in app.Device[3000, 1] = App.Bits(50f) or app.Device[51020, 1] = 4, so setting 0 there is the file's own way of playing the device. The alternative of reading the value first and asserting it changed would fail when the program writes the same value that was already there. A zero sentinel avoids that, because 0 is not the expected value of any register it is placed on.

In the copy test, the sentinels go on 3010, 3012 and 3003 before the first Copy. Before the second Copy they go on 3011, 3013 and 3002, the registers that only the option run is expected to fill. Registers 3010, 3012 and 3003 need no reset at that point. The first Copy leaves 8, 5 and 0.1 in them, and the option run expects 4, 0 and 0.2, so those already differ.

One example shows the effect. Under the present lines, if 51001 reads 1 before Stop is clicked, the "stopped" wait succeeds immediately. With 51001 set to 0 first, the wait only succeeds once the program writes 1. The same holds for 3011: today an existing 80 would satisfy the Equal check, and with a preceding 0 only the Copy can produce 80.

The ramping check shows the bar at 40 after status 1 and progress bits of 40. A program that set the bar once on entering status 1 and never again would pass. I want a second progress value, 75, written while the status stays at 1. The test should then wait for the same status text "Ramping to Target Temperature..." together with a bar value of 75. That shows the bar tracks register 51021 rather than taking a single snapshot. It has to come before the status moves to 4, while the ramping text is still expected.

The copy test also checks the option combination only in one direction. The existing comments state what Copy writes with no option checked: 8 to 3010, 5 to 3012 and 0.1 to 3003. I will append a final step that unchecks slow PI, ramp and damping and clicks Copy again. It then waits for those same three values, replacing the 4, 0 and 0.2 left by the option run. The tuning results are untouched between the runs, so the plain values must come back. This catches an option flag that sticks inside the program after its check box is cleared. I leave 3011, 3013 and 3002 out of that last step, because nothing in the file says what a plain Copy does to them.

All existing waits and assertions stay as they are. Only preparation lines and further checks are added, written in the same WaitFor and Assert.Equal style with their own wait descriptions.

@@ -20,6 +20,10 @@
                 App.WaitFor(() => app.Ui(f => f.label_AutoTune_Status.Text) == "Idle. Press Start to Tune!", "idle");
                 Assert.Equal("", app.Ui(f => f.label_ATune_Hint.Text));
                 app.Ui(f => f.comboBox_AutoTune_ThermalModelSpeed.SelectedIndex = 1);
+                // Clear the start registers first, so the wait below only passes once Start has
+                // really written them.
+                app.Device[51000, 1] = 0;
+                app.Device[51002, 1] = 0;
                 app.Click(f => f.button_AutoTune_Tuning_Start);
                 // Start sets both 51000 and 51002 on instance 1.
                 App.WaitFor(() => app.Device[51000, 1] == 1 && app.Device[51002, 1] == 1, "started");
@@ -28,12 +32,17 @@
                 app.Device[51020, 1] = 1;
                 app.Device[51021, 1] = App.Bits(40f);
                 App.WaitFor(() => app.Ui(f => f.label_AutoTune_Status.Text == "Ramping to Target Temperature..." && f.progressBar_AutoTune.Value == 40), "ramping");
+                // A later progress of 75 must move the bar on while the status text stays.
+                app.Device[51021, 1] = App.Bits(75f);
+                App.WaitFor(() => app.Ui(f => f.label_AutoTune_Status.Text == "Ramping to Target Temperature..." && f.progressBar_AutoTune.Value == 75), "progress followed");
                 // Status 4 makes the program read the configuration again. That is the only way
                 // the 50 written to 3000 can reach the text box.
                 app.Device[3000, 1] = App.Bits(50f);
                 app.Device[51020, 1] = 4;
                 App.WaitFor(() => app.Ui(f => f.textBox_PAR_TEMP1_REGUL_NOM.Text) == "50", "configuration read again");
                 Assert.Equal("8.000 %/°C", app.Ui(f => f.label_AutoTune_Kp.Text));
+                // Clear the stop register first, so only Stop itself can set it to 1.
+                app.Device[51001, 1] = 0;
                 app.Click(f => f.button_AutoTune_Tuning_Stop);
                 App.WaitFor(() => app.Device[51001, 1] == 1, "stopped");
                 // With 2010 at 0, the freshly read output setting is not "Static ON", so the hint
@@ -50,12 +59,20 @@
             using (var app = new App())
             {
                 app.WaitConnected();
+                // Start the target registers at 0, so the checks below only pass once Copy has
+                // written them.
+                app.Device[3010, 1] = 0;
+                app.Device[3012, 1] = 0;
+                app.Device[3003, 1] = 0;
                 app.Click(f => f.button_AutoTune_Copy);
                 // With no option checked, Copy writes 8 to 3010, 5 to 3012 and 0.1 to 3003.
                 App.WaitFor(() => app.Device[3010, 1] == App.Bits(8f) && app.Device[3012, 1] == App.Bits(5f), "PID written");
                 Assert.Equal(App.Bits(0.1f), app.Device[3003, 1]);
                 // With slow PI, ramp and damping checked, 3010 gets 4, 3011 gets 80, 3012 is
                 // cleared to 0, 3013 gets 1.5, 3003 gets 0.2 and 3002 gets 2.
+                app.Device[3011, 1] = 0;
+                app.Device[3013, 1] = 0;
+                app.Device[3002, 1] = 0;
                 app.Ui(f => { f.checkBox_AutoTuning_UseSlowPI_Values.Checked = true; f.checkBox_AutoTune_UseRamp.Checked = true; f.checkBox_AutoTuning_DPartDampingValue.Checked = true; });
                 app.Click(f => f.button_AutoTune_Copy);
                 App.WaitFor(() => app.Device[3010, 1] == App.Bits(4f) && app.Device[3013, 1] == App.Bits(1.5f), "slow PI written");
@@ -63,6 +80,12 @@
                 Assert.Equal(0u, app.Device[3012, 1]);
                 Assert.Equal(App.Bits(0.2f), app.Device[3003, 1]);
                 Assert.Equal(App.Bits(2f), app.Device[3002, 1]);
+                // Clearing the options again must bring Copy back to the plain values: 8 to 3010,
+                // 5 to 3012 and 0.1 to 3003, replacing the 4, 0 and 0.2 from the run above.
+                app.Ui(f => { f.checkBox_AutoTuning_UseSlowPI_Values.Checked = false; f.checkBox_AutoTune_UseRamp.Checked = false; f.checkBox_AutoTuning_DPartDampingValue.Checked = false; });
+                app.Click(f => f.button_AutoTune_Copy);
+                App.WaitFor(() => app.Device[3010, 1] == App.Bits(8f) && app.Device[3012, 1] == App.Bits(5f), "plain PID written again");
+                Assert.Equal(App.Bits(0.1f), app.Device[3003, 1]);
             }
         }
     }
